A backlog row in the value-stream dialog only learns that it is the selected backlog when the selection changes after the row has loaded. A row that appears while its element is already selected stays unmarked, a row stays marked after the selection is cleared, and a row given another context element keeps its old marker. Loading a row again also makes it listen to the parent once more. The marker should match the parent's current selection at all these moments, still ignoring versions, and repeated loads should not pile up. A selected backlog without an id should mark no row.

IsSelectedInSourceValueStreams is meant to tell the view whether this row's context element is the backlog currently selected in the parent assignment view model. Today it is only assigned inside a lambda attached to the parent's PropertyChanged event, and only when the event names SelectedBacklog and the selection is non-null. The flag therefore records the last qualifying event rather than the present state, and those two drift apart in several ordinary situations.

The first is loading. CopyFromViewData fills the fields and then calls ObserveIsSelectedInSourceValueStreams, which attaches the handler and stops there. Suppose the parent's SelectedBacklog has id 42 at version 3, and a new row arrives with ContextElementId 42 at version 1. Nothing compares the two at that moment, so the flag keeps its initial false until the user picks some other backlog and comes back. With the new lines the same load ends with a comparison, EqualsIgnoreVersion accepts the differing versions, and the flag becomes true straight away.

The second is clearing. With that row marked, setting SelectedBacklog to null raises the event, but the condition asks for a non-null selection, so the body is skipped and the row stays true. Under the new lines a null selection evaluates to false and the marker goes away. This is a deliberate change in result: a view that briefly passes through null while switching from one backlog to another will see the flag go false and then be set again by the next event. I accept that, because a marker for a selection that no longer exists is wrong for as long as the selection stays empty.

The third is the row's own id. The comparison depends on ContextElementId as much as on the parent, yet the ContextElementId setter only notifies about itself. If a marked row moves from 42 to 57 while 42 remains selected, the flag stays true today. I want the setter to recompute the flag too. Its existing condition already separates real id changes from version-only ones, and the selection comparison ignores versions as well, so the refresh belongs inside that same branch; a version-only change cannot alter the answer.

The fourth problem is the subscription itself. Each call to the observe method adds a fresh lambda, so three loads leave three handlers on the same parent, all doing the same work on every selection change. The equality guard in the flag's setter hides the repetition from bindings, but the handlers still accumulate. A lambda that is not stored cannot be detached either, which matters if a row is ever loaded under a different parent: the old parent would go on writing into the flag.

The cause common to all of this is that the comparison lives inside the event handler. I move it into one private method that reads the current selection and the current id, and let three moments call it: the end of the observe method, a SelectedBacklog event, and a changed ContextElementId. The smaller alternative is to copy the comparison after the subscription, but that leaves two copies to keep in step and does nothing for the id setter or the growing handler count.

Another option is to make the flag a computed getter. It would always be right when read, but a binding still needs a notification at each of the same three moments, and the public setter would have to disappear, which could break code that assigns it. Keeping the stored flag and its guarded setter means notifications still go out only on a real change. One consequence is that a value assigned from outside is overwritten at the next load as well as at the next selection event, which fits a flag whose meaning is derived.

To control the subscription I keep a reference to the parent being observed and use a named handler. When the parent found on a later load is the same instance, nothing is attached again; when it differs, the handler comes off the old one before going onto the new one. The named handler takes PropertyChangedEventArgs, so System.ComponentModel has to be imported. The event is probably the standard one that bindings rely on, since the lambda already reads e.PropertyName, but the declaration in the framework base class is worth confirming when compiling.

Order during the first load needs care. ContextElementId is assigned before the parent is observed, so the setter reaches the refresh with no parent stored. The refresh returns early in that case and leaves the flag alone, and the call at the end of the observe method then does the real work. On a reload the setter already has a parent and updates the flag itself, so the closing call normally finds nothing to change. The exception for a missing parent is still thrown before any of the new logic in the observe method runs.

There is one more null to consider. The present handler calls EqualsIgnoreVersion directly on SelectedBacklog.EntityId, which fails if the selected backlog has no id. Running the comparison during loading would let that failure interrupt the load of a row, so I treat a selection without an id as matching no row. That also turns the failure on a selection event into a plain false. On the other side, a null ContextElementId is passed as the argument, just as the id setter already passes its possibly null new value to the same method.

Callers need no adjustment. The backlog view model holds these rows in a collection and creates them with the parameterless constructor, and the remove command merely receives one; neither the constructor nor any accessible member changes its signature. Several comments do need mending, because they say that only the subscription sets the flag, that each call adds another handler, and that the id comparison decides only about notifying.

Tests should pin down a row loaded under a parent whose selection matches at another version, expecting true, and one whose selection differs, expecting false. Clearing the selection should give false, and moving ContextElementId away from and back to the selected id should flip the flag both ways. Loading the same row twice and then changing the selection should raise a single flag notification, and loading it under a second parent should leave it deaf to the first. A selected backlog with a null id should leave the row unmarked without throwing.

@@ -5,10 +5,12 @@
  * notification. CopyToViewData writes back only the editable subset. After loading, the row
  * subscribes to its parent CreateValueStreamsDialogBacklogAssignmentViewModel, so the parent must
  * already be set when data is copied in. Through that subscription IsSelectedInSourceValueStreams
- * follows whether the parent's SelectedBacklog is this row's context element.
+ * follows whether the parent's SelectedBacklog is this row's context element, beginning with the
+ * selection that exists when the row is loaded. Without a selection the flag is false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -128,7 +130,8 @@
         /// <summary>
         /// Unlike the data properties, this setter has no equality guard. It always stores the
         /// value and runs AssignTransientProperty and Validate, and the comparison below only
-        /// decides whether to notify.
+        /// decides whether to notify and to refresh IsSelectedInSourceValueStreams, which depends
+        /// on this id.
         /// </summary>
         public EntityId ContextElementId
         {
@@ -146,6 +149,7 @@
                 if ((oldValue == null) && (_contextElementId != null) || (oldValue != null) && (!oldValue.EqualsIgnoreVersion(_contextElementId)))
                 {
                     FirePropertyChanged("ContextElementId");
+                    UpdateIsSelectedInSourceValueStreams();
                 }
             }
         }
@@ -193,10 +197,14 @@
 
         // CUSTOM PROPERTIES
 
+        // The parent whose SelectedBacklog this row currently follows; null until the first load.
+        private CreateValueStreamsDialogBacklogAssignmentViewModel _observedAssignmentView = null;
+
         private bool _isSelectedInSourceValueStreams = false;
         /// <summary>
-        /// View-only flag that never comes from view data. Only the parent subscription below sets
-        /// it, so it skips AssignDataProperty and Validate.
+        /// View-only flag that never comes from view data. It is derived from the parent's
+        /// SelectedBacklog and ContextElementId and refreshed when either of them changes, so it
+        /// skips AssignDataProperty and Validate.
         /// </summary>
         public bool IsSelectedInSourceValueStreams
         {
@@ -323,8 +331,8 @@
             ProjectName = data.ProjectName;
             ProjectStereoTypeHierarchy = data.ProjectStereoTypeHierarchy;
 
-            // Must come after the fields are filled and needs the parent already attached. Each
-            // call subscribes one more handler to the parent.
+            // Must come after the fields are filled and needs the parent already attached. It also
+            // sets the selection flag from the parent's current selection.
             ObserveIsSelectedInSourceValueStreams();
         }
 
@@ -340,17 +348,52 @@
                 throw new InvalidOperationException("ParentViewModel must be assigned befor it can be observed");
             }
 
-            parentAssignmentView.PropertyChanged += (s, e) =>
-            {
-                // Reacts only to SelectedBacklog changes with a non-null selection. When the
-                // selection is cleared to null, the flag keeps its last value.
-                if (e.PropertyName == nameof(parentAssignmentView.SelectedBacklog) && (parentAssignmentView.SelectedBacklog != null))
-                {
-                    // Compares ignoring version, so a selected backlog with the same id at a newer
-                    // version still marks this row as selected.
-                    IsSelectedInSourceValueStreams = parentAssignmentView.SelectedBacklog.EntityId.EqualsIgnoreVersion(ContextElementId);
-                }
-            };
+            // Loading the row again under the same parent must not add another handler, so the
+            // subscription only moves when the parent is a different instance.
+            if (!ReferenceEquals(_observedAssignmentView, parentAssignmentView))
+            {
+                if (_observedAssignmentView != null)
+                {
+                    _observedAssignmentView.PropertyChanged -= OnObservedAssignmentViewPropertyChanged;
+                }
+
+                _observedAssignmentView = parentAssignmentView;
+                _observedAssignmentView.PropertyChanged += OnObservedAssignmentViewPropertyChanged;
+            }
+
+            // The parent may already have a selection, for which no further event arrives.
+            UpdateIsSelectedInSourceValueStreams();
+        }
+
+        /// <summary>
+        /// Reacts only to SelectedBacklog, including a selection that is cleared to null.
+        /// </summary>
+        private void OnObservedAssignmentViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CreateValueStreamsDialogBacklogAssignmentViewModel.SelectedBacklog))
+            {
+                UpdateIsSelectedInSourceValueStreams();
+            }
+        }
+
+        /// <summary>
+        /// Compares the parent's current selection with this row's context element. No selection,
+        /// or a selected backlog without an id, means that the row is not selected.
+        /// </summary>
+        private void UpdateIsSelectedInSourceValueStreams()
+        {
+            // The first load assigns ContextElementId before any parent is observed.
+            if (_observedAssignmentView == null)
+            {
+                return;
+            }
+
+            // Compares ignoring version, so a selected backlog with the same id at a newer
+            // version still marks this row as selected.
+            var selectedBacklog = _observedAssignmentView.SelectedBacklog;
+            IsSelectedInSourceValueStreams = (selectedBacklog != null)
+                && (selectedBacklog.EntityId != null)
+                && selectedBacklog.EntityId.EqualsIgnoreVersion(ContextElementId);
         }
 
         #endregion
